A zoomable container only knows the one viewport it had before the current one. Any assignment overwrites it, including the automatic refit after a resize and every intermediate region of a batched change, so users who zoom in several times cannot retrace their way.

Let users step back and forward through a bounded number of earlier views, from code or from a menu, with a notification when the available steps change. A batched navigation counts as one step, a resize as none, and loading starts afresh. Earlier views must appear undistorted after a resize. LastViewport keeps working as it does today.

The Viewport setter passes the outgoing field value to SetLastViewport and then carries on with the new region. That is the container's entire memory of where the user has been: one region, replaced at each assignment. After moving from region A to B to C, the last viewport is B and A is gone. Assigning B again makes C the last viewport, so a caller that relies on it can only toggle between two views.

The single slot is also filled by changes nobody would call navigation. AdaptViewportToLocation assigns a fitted region to Viewport, and that goes through the same setter. If the user is at C and the container is then resized, the last viewport becomes C as it was before the fit, and B is lost as well. The user has done nothing but change a size.

Batches have the opposite problem. BeforeNavigation and AfterNavigation nest through a counter, but today that counter only decides when to invalidate. A batch that runs from A through X and Y to Z leaves Y as the last viewport, although the user experiences one move from A to Z. A history fed naively from the setter would inherit this and make the user walk back through every intermediate region.

So I keep two lists, one of steps to go back to and one of steps to go forward to, with the nearest step at the end of each. An ordinary Viewport assignment outside a batch puts the view being left on the back list and empties the forward list, which is how people expect such a history to behave. With A to B to C the back list holds A and B; going back twice reaches A, and the forward list then holds C and B, so the next forward move gives B.

I considered stretching LastViewport into this, for example by making SetLastViewport push onto a list. It is public and virtual, though, and other code may set or override it with the one-slot meaning in mind. A resize is also supposed to update it today and must not become a step. Two separate notions are clearer, so the SetLastViewport call stays exactly where it is.

A step has to hold more than the viewport. The comment in AdaptViewportToLocation explains that the region the user asked for differs from the enlarged fit, and that the setter replaces the former. Restoring only the viewport would therefore make the fitted region the intended one, and later resizes would fit from the wrong base. Each step keeps the raw viewport and the raw intended viewport, where null still means that the default applies, and assigns the intended one after the viewport.

The step also keeps the location it was seen in. Suppose a region of 100 by 100 is shown in a location of 400 by 400, so both scales are 4, and the container then grows to 800 by 400. Putting the old region back unchanged would give scales of 8 and 4, a stretched picture. When the stored location and the present one differ by the same CompareTo test OnResize uses, I refit the intended region to the present location. Going by what the fitting call's name promises, that gives 200 by 100 and a scale of 4 in both directions. The fitting expression moves into one small helper so that the resize and the restore cannot drift apart.

For batches I take the snapshot in the outermost BeforeNavigation rather than at the first Viewport assignment inside the batch. A batch may change the location or the intended viewport before it touches the viewport, and a late snapshot would then mix old and new values. The setter merely notes that a real viewport change happened, and the final AfterNavigation records the starting view if the viewport really differs from it. A batch from A through X and Y back to A leaves no step, and one ending at Z leaves exactly A.

Three kinds of assignment must not be recorded: the resize fit, the restore itself and the viewport read from XML. They share one helper that raises a lock counter around the assignment and lowers it in a finally block, since the setter can throw. ReadXml also clears both lists first, because earlier regions describe the state before loading. Clearing before the assignment means a rejected viewport in the file still leaves no stale history behind. The XML itself gains nothing, so stored documents keep their format.

A remembered region may no longer be acceptable. A container that has since grown a great deal could push an extreme zoom past the permitted scale, and the setter then answers with BadViewportException. Passing that on to a menu handler would be unhelpful, and leaving the step in place would block everything behind it. I drop such a step and try the next one, and the call returns false only if nothing usable is left. The base setter throws before it changes any field, so a rejected step does not disturb the present view.

Ordering inside the setter matters. The snapshot has to be taken while the fields still hold the old values, but the list update and its notification have to wait until the new ones are in place, in keeping with the existing comment that handlers should see a consistent state. I record the step before ViewportChanged is raised: a handler that assigns another viewport from there would otherwise get its step onto the list ahead of the outer one and reverse the order.

I take no step while the container has no effective viewport or no location, because nothing has been shown yet and there is nothing to return to. Stepping back or forward during a running batch is refused with false, since the batch already owns the step being built. The lists are capped at 50 steps, with the oldest dropped first; moving back only shifts a step from one list to the other, so the forward list needs no limit of its own. Steps hold clones, as a region object handed to the setter could be altered later by whoever owns it.

For the rest of the program this is additive. A magnifier-like component copies its master's viewport and calls BeforeNavigation and AfterNavigation; those signatures stay, and its copies simply collect a few bounded steps. A property grid holder subscribes to ViewportChanged, which still fires on each change. The new read-only properties are hidden from property grids with Browsable(false). The lists are not synchronised, despite the interlocked counter; I assume viewport changes come from the user interface thread, which still has to be checked for any animated navigation.

Tests should pin down the A, B, C walk in both directions, including that a fresh assignment after going back empties the forward list. They should check that a batch with several intermediate regions yields one step and a batch returning to its start none, that a resize adds none, and that restoring after a resize keeps equal scales and the original intended viewport. Further cases are the 51st step pushing out the first, an unusable step being skipped, ReadXml leaving both directions empty, and the last viewport still reporting the region before a resize fit.

@@ -6,9 +6,11 @@
  * to the new one, then raises change notifications and invalidates. Transform is cached against
  * copies of viewport and location, and composite transforms are built by walking up the parent
  * chain. Navigation helpers nest through a counter, and XML reading applies the viewport before
- * the intended viewport.
+ * the intended viewport. Views that were left by navigation are remembered in a bounded history
+ * that can be walked back and forward; a batch counts as one step, refits after a resize as none.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
@@ -57,6 +59,25 @@
     private ParallelogramF m_cachedTransformViewport;
     private ParallelogramF m_cachedTransformLocation;
 
+    /// <summary> Upper limit for the remembered steps; the oldest one is dropped first. </summary>
+    private const int s_maxViewportSteps = 50;
+
+    /// <summary>
+    /// Views to go back to and forward to; the nearest step is the last element of each list.
+    /// </summary>
+    private readonly List<ViewportStep> m_backSteps = new List<ViewportStep>();
+    private readonly List<ViewportStep> m_forwardSteps = new List<ViewportStep>();
+
+    /// <summary> While greater than zero, viewport changes are not recorded as steps. </summary>
+    private int m_stepLock;
+
+    /// <summary>
+    /// The view at the outermost begin of a running navigation, and whether that navigation has
+    /// changed the viewport in a way that counts as a step.
+    /// </summary>
+    private ViewportStep m_navigationStart;
+    private bool m_navigationChangedViewport;
+
 
     /// <summary>
     /// Has the EventHandler signature so it can be wired to a command or menu; it only has an
@@ -102,6 +123,8 @@
     public override void Dispose()
     {
       ViewportChanged = null;
+      ViewportHistoryChanged = null;
+      ClearViewportHistory();
 
       base.Dispose();
     }
@@ -114,8 +137,15 @@
       // Saved first because the Viewport setter below replaces the intended viewport with the
       // fitted one; restoring it keeps the region the user asked for rather than the enlarged fit.
       ParallelogramF iOldVp = IntendedViewport;
-      Viewport = new ParallelogramF(sizeNew.Bounds.IsotropicFitEnlarge(IntendedViewport.Bounds));
+      // A refit shows the same region in another size, so it is no step in the history.
+      SetViewportWithoutStep(FitToLocation(sizeNew, IntendedViewport));
       IntendedViewport = iOldVp; //Korrigiert Viewport-Fehler bei Verschachteltung 
+    }
+
+    /// <summary> Enlarges the intended region so that it fills the location undistorted. </summary>
+    private static ParallelogramF FitToLocation(ParallelogramF location, ParallelogramF intended)
+    {
+      return new ParallelogramF(location.Bounds.IsotropicFitEnlarge(intended.Bounds));
     }
 
     protected override void OnLocationInitialize(ParallelogramF sizeNew)
@@ -141,6 +171,12 @@
     }
 
     public event EventHandler ViewportChanged;
+
+    /// <summary>
+    /// Raised when steps were added to, used from or removed from the viewport history, so that
+    /// commands can refresh their enabled state.
+    /// </summary>
+    public event EventHandler ViewportHistoryChanged;
 
     (float scaleWe, float scaleNs) IPreviewScale.CalcScalesForViewport(ParallelogramF viewport)
     {
@@ -227,6 +263,10 @@
         }
 
         ThrowIfInvalid(value);
+        // Captured while the fields still describe the view being left; null when this change is
+        // not a step of its own.
+        ViewportStep leftStep = BeginViewportStep();
+
         // The change notification receives the old and new values before the field changes; the
         // old field value, possibly null, becomes the last viewport.
         RaisePropertyChanged("Viewport",m_viewport, value);
@@ -237,6 +277,11 @@
 
         WarnIfHasInvalidTransformation();
         
+        // Recorded before ViewportChanged is raised: a handler may set another viewport, and its
+        // step has to follow this one.
+        if (leftStep != null)
+          AddViewportStep(leftStep);
+
         // Notifications and invalidation run only after all fields hold the new value, so handlers
         // see a consistent state.
         if(ViewportChanged != null)
@@ -382,14 +427,21 @@
     protected void BeforeNavigation()
     {
       // Nested begin/end pairs share one counter: only the outermost begin and the final end
-      // invalidate the viewport.
+      // invalidate the viewport and delimit the step in the viewport history.
       if (System.Threading.Interlocked.Increment(ref _Navigating) == 1)
+      {
+        m_navigationStart = CaptureViewportStep();
+        m_navigationChangedViewport = false;
         Invalidate(Viewport);
+      }
     }
     protected void AfterNavigation()
     {
       if (System.Threading.Interlocked.Decrement(ref _Navigating) == 0)
+      {
         Invalidate(Viewport);
+        EndNavigationStep();
+      }
     }
     private int _Navigating;
 
@@ -451,6 +503,211 @@
     }
 
     #endregion
+
+    #region viewport history
+
+    /// <summary>
+    /// A view that was left. Null regions mean "not set", just like in the fields they come from.
+    /// </summary>
+    private sealed class ViewportStep
+    {
+      public readonly ParallelogramF Viewport;
+      public readonly ParallelogramF IntendedViewport;
+      /// <summary> The location the viewport was fitted to; never null. </summary>
+      public readonly ParallelogramF Location;
+
+      public ViewportStep(ParallelogramF viewport, ParallelogramF intendedViewport, ParallelogramF location)
+      {
+        Viewport = CloneOrNull(viewport);
+        IntendedViewport = CloneOrNull(intendedViewport);
+        Location = CloneOrNull(location);
+      }
+
+      private static ParallelogramF CloneOrNull(ParallelogramF p)
+      {
+        return p == null ? null : (ParallelogramF) p.Clone();
+      }
+    }
+
+    /// <summary> Tells whether there is an earlier view to return to. </summary>
+    [Browsable(false)]
+    public bool CanNavigateBack
+    {
+      get { return m_backSteps.Count > 0; }
+    }
+
+    /// <summary> Tells whether there is a view that was left by going back. </summary>
+    [Browsable(false)]
+    public bool CanNavigateForward
+    {
+      get { return m_forwardSteps.Count > 0; }
+    }
+
+    /// <summary> Returns to the view before the last navigation step. </summary>
+    /// <returns>false if there is no usable step or a navigation is still running.</returns>
+    public bool NavigateBack()
+    {
+      return NavigateHistory(m_backSteps, m_forwardSteps);
+    }
+
+    /// <summary> Returns to the view that was left by the last NavigateBack. </summary>
+    /// <returns>false if there is no usable step or a navigation is still running.</returns>
+    public bool NavigateForward()
+    {
+      return NavigateHistory(m_forwardSteps, m_backSteps);
+    }
+
+    /// <summary> Has the EventHandler signature so it can be wired to a command or menu. </summary>
+    public void OnNavigateBack(object sender, EventArgs args)
+    {
+      NavigateBack();
+    }
+
+    public void OnNavigateForward(object sender, EventArgs args)
+    {
+      NavigateForward();
+    }
+
+    /// <summary> Forgets all steps; the current view stays as it is. </summary>
+    public void ClearViewportHistory()
+    {
+      // A running navigation must not bring back a view from before the clearing.
+      m_navigationStart = null;
+
+      if (m_backSteps.Count == 0 && m_forwardSteps.Count == 0)
+        return;
+
+      m_backSteps.Clear();
+      m_forwardSteps.Clear();
+      RaiseViewportHistoryChanged();
+    }
+
+    private void RaiseViewportHistoryChanged()
+    {
+      if (ViewportHistoryChanged != null)
+        ViewportHistoryChanged(this, new EventArgs());
+    }
+
+    /// <summary> Copies the current view; null as long as nothing can be shown. </summary>
+    private ViewportStep CaptureViewportStep()
+    {
+      if (Viewport == null || Location == null)
+        return null;
+
+      return new ViewportStep(m_viewport, m_intendedViewport, Location);
+    }
+
+    /// <summary>
+    /// Called by the Viewport setter before the fields change. Within a navigation the change is
+    /// only noted, because the whole navigation becomes one step.
+    /// </summary>
+    private ViewportStep BeginViewportStep()
+    {
+      if (m_stepLock > 0)
+        return null;
+
+      if (_Navigating > 0)
+      {
+        m_navigationChangedViewport = true;
+        return null;
+      }
+
+      return CaptureViewportStep();
+    }
+
+    private void EndNavigationStep()
+    {
+      ViewportStep start = m_navigationStart;
+      bool changed = m_navigationChangedViewport;
+      m_navigationStart = null;
+      m_navigationChangedViewport = false;
+
+      // A navigation that ends where it began leaves no step.
+      if (start != null && changed && !object.Equals(start.Viewport, m_viewport))
+        AddViewportStep(start);
+    }
+
+    private void AddViewportStep(ViewportStep step)
+    {
+      m_backSteps.Add(step);
+      if (m_backSteps.Count > s_maxViewportSteps)
+        m_backSteps.RemoveAt(0);
+
+      // A new direction was taken, so the views that were left by going back are obsolete.
+      m_forwardSteps.Clear();
+      RaiseViewportHistoryChanged();
+    }
+
+    private void SetViewportWithoutStep(ParallelogramF viewport)
+    {
+      m_stepLock++;
+      try
+      {
+        Viewport = viewport;
+      }
+      finally
+      {
+        m_stepLock--;
+      }
+    }
+
+    private bool NavigateHistory(List<ViewportStep> source, List<ViewportStep> target)
+    {
+      // A running navigation already owns the step that is being built.
+      if (_Navigating > 0 || source.Count == 0)
+        return false;
+
+      ViewportStep current = CaptureViewportStep();
+      bool moved = false;
+
+      BeforeNavigation();
+      try
+      {
+        // Steps that cannot be shown any more are dropped in favour of the next one.
+        while (!moved && source.Count > 0)
+        {
+          ViewportStep step = source[source.Count - 1];
+          source.RemoveAt(source.Count - 1);
+          moved = TryRestoreViewportStep(step);
+        }
+
+        if (moved && current != null)
+          target.Add(current);
+      }
+      finally
+      {
+        AfterNavigation();
+      }
+
+      RaiseViewportHistoryChanged();
+      return moved;
+    }
+
+    private bool TryRestoreViewportStep(ViewportStep step)
+    {
+      ParallelogramF viewport = step.Viewport;
+      ParallelogramF intended = step.IntendedViewport ?? DefaultIntendedViewport;
+
+      // The container was resized since: the old viewport would be distorted, so the intended
+      // region is fitted again as OnResize does.
+      if (intended != null && Location != null && step.Location.CompareTo(Location) != 0)
+        viewport = FitToLocation(Location, intended);
+
+      try
+      {
+        SetViewportWithoutStep(viewport);
+      }
+      catch (BadViewportException)
+      {
+        return false;
+      }
+
+      // Set after Viewport because the Viewport setter overwrites it.
+      IntendedViewport = step.IntendedViewport;
+      return true;
+    }
+
+    #endregion viewport history
 
     #region IXmlSerializable Members
     private const String Cnst_XmlNodeIntendedViewport = "prlgrIntendedViewport";
@@ -486,8 +743,11 @@
         m_viewport = vp;
       }
 
+      // The remembered views belong to the state before loading, and loading itself is no step.
+      ClearViewportHistory();
+
       // A null value clears the stored viewport so the getter falls back to the default.
-      Viewport = vp;
+      SetViewportWithoutStep(vp);
 
       try
       {
